When prosperity changes, the head panel counts the number over 0.4 seconds, but the bar and the gift icon jump straight to their new place. The final figure is also written to the label before the count begins, and a second change starts from the previous target, not from what is on display. Please make number, bar and icon move together, continuing from whatever is shown when another change arrives. The duration should be adjustable in the inspector, default 0.4 seconds, with zero meaning instant. At the top town-hall level the bar and icon should still stay at their last position.

SetPrpsperityValue currently does two things on two different clocks. The number goes through a DOTween counter that runs for 0.4 seconds, while the bar's fillAmount and the gift icon's localPosition are assigned directly in the same call. So the bar is already at its destination while the number is still climbing, and for that stretch the panel contradicts itself.

The label has a smaller oddity of its own. Right after the counter is created, prosperityValue.text is set to newValue.ToString(). The final figure is therefore in the label before the counter's first step overwrites it with something close to the old value. Whether a player sees that flash probably depends on update order, but the write serves no purpose if a count is about to play.

The third weakness is where a count starts. mOldScore is set to the new value as soon as the counter is created, so the next call starts from the previous target, however far the previous count has got. Several places in the game report prosperity, including Structure, which uses both SetPrpsperityValue and RefreshProsperity, so calls arriving close together are likely enough to design for.

Take a next-level requirement of 1000 and a move from 200 to 600. Today the fill goes to 0.6 at once, the label is written as 600, and then the counter runs from 200 upwards. With the new code the label still reads 200 when the call returns and the fill is still 0.2. When the count reaches 400 the fill is 0.4, and both end together at 600 and 0.6.

Now suppose a value of 700 arrives while that count stands at 400. Today the new counter begins at 600, so the number skips. In the new code the running tween is killed and a fresh one goes from 400 to 700, with the bar going from 0.4 to 0.7. Nothing jumps, because the start is always what the panel shows.

The obvious alternative is to leave the counter alone and give the bar and the icon their own tweens, say a DOFillAmount next to a local move. That gives three animations to start, interrupt and stop in step, and they could drift as soon as one is handled differently. I prefer a single tween over the score, with the bar derived from the score at every step. ShowProsperity writes the number and passes the same score to ShowProsperityBar, so they agree by construction. The Sequence that Awake creates then has no job left, and it goes.

Deriving the fill from the score also settles what happens when the town hall gains a level. With 1000 prosperity, the requirement might go from 1000 to 2500 while the score stays the same. Tweening the fraction itself would make the bar drain slowly from full to 0.4, which looks like a loss. Here shownScore already equals the new value, so PlayProsperity shows the state at once and the bar lands on 0.4 immediately, as it does now.

The case without a next level needs care. At present a nextLevelId of -1 hides the arrow and touches neither the bar nor the icon, which means they rest where the previous call put them. Once they are animated, the previous change may still be in progress at that moment. Simply ceasing to drive the bar would freeze it halfway. SettleProsperityBar therefore places it at mOldScore, which still holds the previous target at that point, and only then clears hasBarNeed. The number goes on counting alone.

If the very first call already finds no next level, hasBarNeed has never been set, so the bar and the icon keep the look they have in the scene, as today. I use a separate flag instead of a special value in barNeed because a requirement of zero may be legitimate data. For a requirement of zero or less the bar counts as full. That matches the present result for a positive value over zero, and it avoids dividing zero by zero.

A repeated value deserves a rule too. If the count to 600 is running and 600 is reported again, killing and restarting would stretch the animation a little each time. PlayProsperity returns early in that case and lets the running tween finish. This is safe even if the requirement has just changed, since every step reads barNeed afresh. When nothing is running and the value is the one on display, the panel is simply redrawn.

Starting from the displayed score has one side effect. That score is usually fractional, and the tween works in floats, so its last step may land slightly under the target. The label floors the score, so 499.99997 would read 499 instead of 500. The completion callback therefore shows the exact integer once more. Keeping shownScore as a double lets that final value pass through without rounding.

The length of the animation becomes a public field, prosperityAnimTime, in the same manner as the other inspector fields of this class. Its default of 0.4f keeps today's pace, and existing prefabs should pick that default up. Zero or less skips the tween and shows the number, bar and icon at once. The upgrade arrow still follows newValue immediately, because it tells whether the requirement is met and not how far the animation has got.

A tween that writes to a Text, an Image and a Transform on every step must not outlive the panel, so OnDestroy kills it alongside the listener removal. The callback clears prosperityTweener on completion, so a non-null reference means a count is in progress, and that is what the repeat check relies on. I also bring the comments on the class and on giftPos in line, since the sliding now happens in ShowProsperityBar. The public signature stays the same, so callers need nothing new; the one thing they could notice is that prosperityValue.text, the bar's fill and the gift icon's position reach their new state at the end of the count, while lastProsperityValue is still set at once.

A play-mode test should pin down the agreement between the parts: midway from 200 to 600 against 1000, the fill matches the shown score over 1000, and at the end the label reads exactly 600. It should interrupt a count and check that the number never leaps, send the same value twice and check that the finish is not delayed, and set the duration to zero and expect the final state on return. The last case worth covering is reaching the top level in the middle of a count, where the bar must rest at the previous target and not partway there.

@@ -1,7 +1,8 @@
 /*
  * Head panel showing the player's avatar, the prosperity bar and an ad-reward button. A prosperity
- * update animates the number, fills the bar toward the next town-hall level's requirement, slides
- * the gift icon along the bar and reports progress to QuestionManager. The ad button blinks once
+ * update plays as one animation: the number counts to the new value while the bar fills toward the
+ * next town-hall level's requirement and the gift icon slides along with it. The update also
+ * reports progress to QuestionManager. The ad button blinks once
  * EventCenter reports a loaded ad, asks for confirmation on click, and shows a reward hint when
  * the ad-closed event arrives. Both listeners are added in Start and removed in OnDestroy.
  */
@@ -26,11 +27,26 @@
     public Image headImg;
 
     /// <summary>
-    /// Created once in Awake with auto-kill off, so each prosperity change can append its own
-    /// counter tween. mOldScore holds the value the next counter starts from.
-    /// </summary>
-    Sequence mScoreSequence;
+    /// Seconds a prosperity change takes to play on the number, the bar and the gift icon. Zero
+    /// or less shows the new state at once.
+    /// </summary>
+    public float prosperityAnimTime = 0.4f;
+
+    /// <summary>
+    /// The count in progress, or null while the panel is at rest. mOldScore is the value given
+    /// last, which the count runs to. shownScore is what the panel shows at this moment,
+    /// fractions included, and is where the next count starts.
+    /// </summary>
+    Tweener prosperityTweener;
     int mOldScore;
+    double shownScore;
+
+    /// <summary>
+    /// Prosperity needed for the next town-hall level, which is the full length of the bar. It
+    /// counts only while hasBarNeed is true. Without a next level the bar is not driven.
+    /// </summary>
+    int barNeed;
+    bool hasBarNeed;
 
     public Button btnGotoCenterUpgrade;
 
@@ -49,7 +65,7 @@
 
     /// <summary>
     /// The gift icon's local position captured in Awake, used as the base offset when
-    /// SetPrpsperityValue slides the icon along the bar.
+    /// ShowProsperityBar slides the icon along the bar.
     /// </summary>
     private Vector3 giftPos;
     /// <summary>
@@ -64,8 +80,6 @@
             Instance = this;
         }
         ProsperityChangeArrow.SetActive(false);
-        mScoreSequence = DOTween.Sequence();
-        mScoreSequence.SetAutoKill(false);
 
         BtnHead.onClick.AddListener(Click_Head);
 
@@ -106,6 +120,12 @@
     {
         EventCenter.RemoveListener<int>(EventCenter.EventType.RewardAdsLoaded, RewardAdsLoaded);
         EventCenter.RemoveListener<int>(EventCenter.EventType.RewardedAdClosed, RewardAdsClose);
+        // A count still running would go on writing to the destroyed text and bar.
+        if (prosperityTweener != null)
+        {
+            prosperityTweener.Kill();
+            prosperityTweener = null;
+        }
     }
 
     void ClickAdsReward()
@@ -284,19 +304,9 @@
 
     public void SetPrpsperityValue(int newValue)
     {
-        int value = newValue;
-        // Each call appends a 0.4-second count from the previous value to the new one, floored to
-        // whole numbers, then stores the new value as the next start.
-        mScoreSequence.Append(DOTween.To(x =>
-        {
-            double dValue = System.Math.Floor(x);
-            prosperityValue.text = dValue+"";
-        }, mOldScore, value, 0.4f));
-        mOldScore = value;
-        prosperityValue.text = newValue.ToString();
         lastProsperityValue = newValue;
-        // A nextLevelId of -1 means there is no next level: the arrow is hidden and the bar and
-        // gift icon are left as they were.
+        // A nextLevelId of -1 means there is no next level: the arrow is hidden, and the bar and
+        // gift icon rest where the previous change was taking them.
         int nextLevelId = GameDataManager.GetTownHall().structureData.GetBuildingTemplate().nextLevelId;
         if (nextLevelId != -1)
         {
@@ -304,20 +314,15 @@
             int maxValue = StructureTemplateManager.GetBuildingData(nextLevelId).needProsperity;
             SetFlagState(newValue >= maxValue);
             //显示到达下等级的需要值
-            float percent = (float)newValue / maxValue;
-            if (percent >= 1)
-            {
-                percent = 1;
-            }
-            prosperityProgress.fillAmount = percent;
-            float transX = prosperityProgress.transform.localPosition.x;
-            float lengthX = prosperityProgress.GetComponent<RectTransform>().sizeDelta.x;
-            goPropGift.transform.localPosition = new Vector3(giftPos.x+transX + lengthX * percent, giftPos.y, 0);
+            barNeed = maxValue;
+            hasBarNeed = true;
         }
         else
         {
             SetFlagState(false);
-        }
+            SettleProsperityBar();
+        }
+        PlayProsperity(newValue);
 
         //检查属性礼包
         if (GameMain.player != null)
@@ -338,6 +343,76 @@
             }
         }
         MonoSingletion<QuestionManager>.Instance.AddProsperty(newValue);
+    }
+
+    /// <summary>
+    /// Counts from what the panel shows now to newValue over prosperityAnimTime seconds.
+    /// </summary>
+    private void PlayProsperity(int newValue)
+    {
+        if (prosperityTweener != null)
+        {
+            // The same value may be reported several times in a row. The count already on its way
+            // there is left to finish; each step reads barNeed, so a new requirement still shows.
+            if (newValue == mOldScore)
+            {
+                return;
+            }
+            prosperityTweener.Kill();
+            prosperityTweener = null;
+        }
+        mOldScore = newValue;
+        // With no distance or no time to count, the state is drawn at once. This also puts the
+        // bar on its new scale when only the requirement has changed.
+        if (prosperityAnimTime <= 0 || shownScore == newValue)
+        {
+            ShowProsperity(newValue);
+            return;
+        }
+        prosperityTweener = DOTween.To(x => ShowProsperity(x), (float)shownScore, newValue, prosperityAnimTime);
+        // The last float step can land just under the target and be floored to one less, so the
+        // exact value is shown at the end.
+        prosperityTweener.OnComplete(() =>
+        {
+            prosperityTweener = null;
+            ShowProsperity(newValue);
+        });
+    }
+
+    /// <summary>
+    /// Draws one moment of the count: the number floored to a whole, and the bar to match it.
+    /// </summary>
+    private void ShowProsperity(double score)
+    {
+        shownScore = score;
+        prosperityValue.text = System.Math.Floor(score) + "";
+        if (hasBarNeed)
+        {
+            ShowProsperityBar(score);
+        }
+    }
+
+    /// <summary>
+    /// Fills the bar for the given score and puts the gift icon at the end of the filled part.
+    /// </summary>
+    private void ShowProsperityBar(double score)
+    {
+        float percent = barNeed > 0 ? Mathf.Min((float)(score / barNeed), 1f) : 1f;
+        prosperityProgress.fillAmount = percent;
+        float transX = prosperityProgress.transform.localPosition.x;
+        float lengthX = prosperityProgress.GetComponent<RectTransform>().sizeDelta.x;
+        goPropGift.transform.localPosition = new Vector3(giftPos.x + transX + lengthX * percent, giftPos.y, 0);
+    }
+
+    /// <summary>
+    /// Stops driving the bar once there is no next level. It is first moved to the value given
+    /// last, so that a count cut short does not leave it halfway.
+    /// </summary>
+    private void SettleProsperityBar()
+    {
+        if (!hasBarNeed) return;
+        ShowProsperityBar(mOldScore);
+        hasBarNeed = false;
     }
 
     public void CheckPropGiftUIState()//显示状态
